Turning the HARD switch on or off swaps the world's list of levels, but the controller selection keeps its old index. When normal and hard have different level counts, the selection can point at a wrong level, at nothing, or past the end, and pressing interact then errors. After the switch is toggled, the selection should stay on the switch.

The menu keeps one index, `selected`, for the controller. Values from 0 to one less than the level count pick a level button, and the value equal to `levels.Count` picks the HARD switch. `levels` comes from `WorldLevels()`, which filters on both `world` and `hard`. Flipping `hard` therefore changes the list, and often its length. Both places that flip the switch, the GUI button in `OnGUI` and the interact branch in `Update`, only do `hard = !hard` and leave `selected` as it was. The index now refers to a list that has a different length.

Suppose a world has 10 normal levels and 5 hard ones. With the controller the player moves to the switch, so `selected` is 10, and presses interact. `hard` becomes true, but `selected` stays 10. On the next frame `levels.Count` is 5. `FocusControl("Level10")` matches no control, so nothing is highlighted. Pressing interact fails the `selected == levels.Count` test and calls `StartLevel(levels[10])`, which throws out of range. The other direction is wrong in a quieter way. If hard has 5 levels and normal has 10, `selected` is 5 on the switch. After toggling, 5 means the button labelled "06", so the next interact starts that level instead of toggling back. A mouse click on HARD while the stick selection sits on a high level index gives the same kind of mismatch.

The fix is to move the selection to the switch's new index right after the flip, at both places: `selected = WorldLevels().Count`. The switch is the control the player just used, so keeping the highlight on it is what a controller user expects. It also lets a second press toggle straight back. I call `WorldLevels()` again instead of using the local `levels`, because that list was built for the old difficulty. Resetting `selected` to 0, as `ChangeWorld` does, would also avoid the crash. But it would throw the highlight onto the first level, and then a quick double press to undo a toggle would start a level. Clamping `selected` on every `Update` would prevent the exception too, yet it would still leave the 5-versus-10 case selecting "06" instead of the switch.

In the example, interact on the switch now leaves `selected` at 5, which equals the new `levels.Count`. The switch stays focused, and a second interact toggles back and sets `selected` to 10 again. A world whose hard list is empty gives `selected` 0, which equals the count, so the switch is still the selection and no level is indexed. In `OnGUI` the focus call later in the same frame uses the new index before the switch is renamed to it. That lasts at most one frame, and the next frame names the switch with the new count and focuses it correctly.

A test should build a world with unequal normal and hard level counts and toggle through interact. It should check that `selected` equals the new count and that a following interact toggles again without throwing. It should also check that a mouse toggle while a high level index is selected moves the selection to the switch.

@@ -124,6 +124,9 @@
         if (GUI.Button(Place(80, 90, 18, 10), "HARD", buttonStyle))
         {
             hard = !hard;
+            // The level list changes with the difficulty, so the selection moves to the switch at
+            // its new index, the new level count, instead of keeping an index into the old list.
+            selected = WorldLevels().Count;
         }
         GUI.color = GUI.color.ReplaceA(alpha);
         if (GUI.Button(GUIScaleUtility.GetRectFromCenterPercentage(backRectangle), string.Empty, backStyle))
@@ -176,6 +179,9 @@
             if (selected == levels.Count)
             {
                 hard = !hard;
+                // levels still holds the old difficulty's list; the switch's index in the new list
+                // is the new level count, so the selection stays on the switch.
+                selected = WorldLevels().Count;
             }
             else
             {
